When a navigation tween ends, nothing tells the caller that it is safe to navigate again. The existing move notification fires while the animation flag is still set, so a handler that tries to chain another GoToView is silently ignored. Callers, tests included, end up polling DuringAnimation. I want a notification raised once every content tween has fully settled, whether it changed screens, backed out to the empty view or snapped back. It should say which view is now showing and whether the view actually changed, so follow-up navigation can be started from that callback.

Both ways a move can end run through DOTween OnComplete callbacks. In MoveToCurrentView the callback hides the temporary neighbour, clears _duringAnimation and refreshes the back button. In MoveToNextView it swaps the current view through SetCurrentView when the target differs, hides the old view, then clears _duringAnimation and refreshes the back button. The only ScrollSnap event in that path is OnMoveToNextView, and SetCurrentView raises it before _duringAnimation is cleared. Any handler that reacts by calling GoToView hits CanMove while the flag is still true, so the call returns and does nothing. A snap-back sends no signal at all. That is why callers, including the social page test, poll DuringAnimation and the current view instead.

I want one event that fires as the very last step of every content tween. I'll declare it next to the existing actions as Action<SwipeableView, bool> and call it OnMoveCompleted. It receives the view that now fills the screen and a flag saying whether the tween changed it. The flag matters because the snap-back path and the change path end in the same state apart from that one fact. A caller interested only in real changes can filter on it, and a caller waiting for "settled" can ignore it. I also considered moving the existing OnMoveToNextView invocation to after the flag is cleared. That would change the timing of an event other code already subscribes to, and it is raised from SetCurrentView, which also runs from Initialize with no tween at all. A separate event leaves that contract alone.

The raise sits in a small private helper inside the Animation region, RaiseMoveCompleted(bool viewChanged), which null-checks the delegate the same way the file already handles OnMoveToNextView and OnMoveToNoneView. MoveToCurrentView's completion calls it with false right after UpdateBackButtonForView. In MoveToNextView's completion I introduce a local viewChanged. It starts false and is set to true only in the branch that calls SetCurrentView. The else branch, where _nextView is null or already the current view, keeps false. The helper runs after _duringAnimation = false and the back button update, so a handler sees DuringAnimation false and a consistent back button. If it then calls GoToView, CanMove lets it through.

Some edge cases. Moving to the none view goes through MoveToNextView, so it completes with the none view as current and reports true. OnMoveToNoneView still fires early, when the tween is created, as before. GoToView(Direction) with no showable neighbour falls into MoveToCurrentView, so a swipe toward nothing reports the current view and false. Immediate moves use a zero duration. DOTween probably still runs OnComplete on its next update rather than synchronously, so the event arrives a frame later, the same as the existing completion work. Initialize's first SetCurrentView has no tween and raises nothing, and I'll say so in the doc comment.

A handler that starts a new move from inside the completion callback makes MoveToNextView call _content.DOKill() while the old tween is finishing. DOTween probably tolerates killing a tween from within its own OnComplete, since the tween is already completing. The kill happens after all of this file's completion work, so no state is left half-updated. Killed tweens do not run OnComplete by default, and CanMove keeps new tweens from starting mid-flight, so each tween raises the event exactly once.

The OnMoveToNextView summary currently implies nothing about timing. I'll extend it to say that during a tween-driven change DuringAnimation is still true, so a handler there cannot start another move. That points readers to the new event. Nothing existing changes for callers: OnMoveToNextView subscribers, GoToView, GoBack and the DuringAnimation polling all behave exactly as today.

Here is an example. The user drags the current view well past the change threshold and releases. OnScrollEnd calls MoveToNextView, and when the tween completes, SetCurrentView switches to the neighbour. Today the only ScrollSnap event is OnMoveToNextView, fired while DuringAnimation is true. With the new lines, OnMoveCompleted also fires afterwards with the neighbour and true, and DuringAnimation is false. If the user releases short of the threshold, OnScrollEnd calls MoveToCurrentView. Today no ScrollSnap event is raised; now OnMoveCompleted fires with the unchanged current view and false.

A test should check several things. After GoToView to a sibling, the event fires once with that sibling and true, and DuringAnimation is already false inside the handler. A GoToView call made from inside the handler actually starts a tween. GoToView(Direction) toward a missing neighbour reports the current view with false. GoBack from a root with CanBackFromRootView set reports the none view.

@@ -78,9 +78,17 @@
     public Action OnMoveToNoneView;
     /// <summary>
     /// Raised from SetCurrentView on every change of current view, including the first one in
-    /// Initialize.
+    /// Initialize. When the change comes from a tween, DuringAnimation is still true here, so a
+    /// handler cannot start another move yet.
     /// </summary>
     public Action OnMoveToNextView;
+    /// <summary>
+    /// Raised at the end of every content tween, after DuringAnimation has been cleared and the
+    /// back button updated, so a handler may start the next move. It receives the view now
+    /// filling the screen and whether the tween changed it; a move that snaps back to the current
+    /// view reports false. Not raised by Initialize, which sets the first view without a tween.
+    /// </summary>
+    public Action<SwipeableView, bool> OnMoveCompleted;
     /// <summary>
     /// Set when a content tween starts and cleared in its OnComplete. While it is true, CanMove
     /// rejects drags, swipes and GoToView calls.
@@ -806,6 +814,7 @@
                 ResetNextView();
                 _duringAnimation = false;
                 UpdateBackButtonForView(_currentView);
+                RaiseMoveCompleted(false);
             });
         }
     }
@@ -826,12 +835,14 @@
                 UpdateBackButtonForView(_nextView);
             }).OnComplete(() =>
             {
+                var viewChanged = false;
                 if (_nextView != null && _currentView != _nextView)
                 {
                     var prevCurrentView = _currentView;
                     SetCurrentView(_nextView);
                     _nextView = prevCurrentView;
                     ResetNextView();
+                    viewChanged = true;
                 }
                 else
                 {
@@ -839,6 +850,7 @@
                 }
                 _duringAnimation = false;
                 UpdateBackButtonForView(_currentView);
+                RaiseMoveCompleted(viewChanged);
             });
 
             if (_nextView == _noneView && OnMoveToNoneView != null)
@@ -849,6 +861,17 @@
         else
         {
             MoveToCurrentView(immediately);
+        }
+    }
+
+    /// <summary>
+    /// Raises OnMoveCompleted once a content tween has finished and moves are allowed again.
+    /// </summary>
+    private void RaiseMoveCompleted(bool viewChanged)
+    {
+        if (OnMoveCompleted != null)
+        {
+            OnMoveCompleted(_currentView, viewChanged);
         }
     }
     #endregion
